Setting Stauraum to exactly the length of the lane's own section does nothing, so a lane that runs on into the next section cannot be shortened back to the section boundary. It should end there, and the value read back should be the one entered. The lane behind the boundary may stay where it is. A greater value set later should take that lane up again and clear Ende. An ended lane must not lengthen a lane that continues a neighbour or begins in the next section; it should get its own continuation instead.

The Stauraum setter compares the entered value with the length of the lane's own section. It has a branch for a section of length 0, one for a section shorter than the value and one for a section longer than the value. There is no branch for the case where both are equal, and the comment above the setter says so: an equal length leaves everything as it is. For a lane that ends in its own section this is right. For a lane that runs on into the next section it means the request is silently dropped.

Take a lane in a 20 m section that continues into a 15 m section and ends there. Its Stauraum reads 35. Setting 20 finds that 20 is neither 0, nor less than 20, nor greater than 20, so no branch runs and the property still reads 35. The section boundary, which is the most natural place for a lane to end, is the one length that cannot be entered, whereas 19 would at least reach the splitting branch.

The model already has what is needed to express the wanted state. Ende says that a lane stops in its section, and createNextFahrstreifen clears it as soon as a following lane exists. So for an equal length I set Ende on this lane and change no length and no section. With the example, the lane is then an end in its 20 m section and reads 20, since the reading side probably stops at a lane with Ende set.

I do not want to touch lanes for which equality is already correct. Setting Ende unconditionally would flip the flag on a lane in the last section that happens to have Ende false, although its Stauraum is already the entered value. The new branch therefore acts only when the current Stauraum is greater than the value. A lane that already reads the value keeps its flags and raises no additional change notification.

The same branch also serves longer chains, because the branch for a shorter section passes the remainder on to the next lane. With sections of 20, 15 and 10 m and a value of 35, the first lane keeps its 20 m and hands 15 on. The second lane finds its own section equal to 15 but reads 25, so it becomes the end, and the whole reads 35 instead of 45.

Ending a lane this way makes a second weakness matter. The branch for a greater value looks in the next section for a lane whose SpurNrStart equals this lane's SpurNrZiel and hands it the remainder, but it never looks at Ende on this lane. After shortening to 20, the old continuation still carries the matching number. Setting 35 again would find it and pass 15 on, while this lane would stay marked as an end and keep reading 20. Shortening without a way back would be half a feature, so a found lane now also clears Ende, and the example reads 35 again. When nothing is found, createNextFahrstreifen clears the flag itself, so that path needs nothing more.

Clearing Ende whenever the numbers match would be too generous, though. An ended lane keeps its old SpurNrZiel, and that number can by now belong to someone else. Suppose lane A is an end with SpurNrZiel 1, its neighbour B is not an end and also has SpurNrZiel 1, and the next section holds one lane with SpurNrStart 1. A section that was split for A probably leads to just such numbers, since the other lanes are given new continuations there. Today a greater value on A is handed to B's continuation, which can lengthen B and does nothing for A.

So an ended lane takes up a matching lane only if that lane is free. It is not free when another lane of the same section, one that is not an end, points to its number, and it is not free when it has Beginn set, because then it starts there and was never a continuation. In the example with A and B the search returns null, and the existing code below it creates a separate continuation for A. B's lane is left alone, and A gets a new SpurNrZiel from the lane created for it.

For a lane that is not an end the search behaves as before. Only the number decides, several matches still resolve to the last one found, and neither Beginn nor the neighbours are consulted. I keep it that way on purpose: two lanes merging into one is a legitimate picture while both are running, and existing data may well contain it. I move the search into a private method, with a second one for the question about neighbours, because the conditions would otherwise bury the setter's branches.

Another way would be to delete the continuation lanes behind the boundary when a lane is shortened. That would tidy the next section, but it would leave gaps in the lane numbers, throw away data the user may want back, and raise the question of what happens to a section that becomes empty. Leaving the lane in place makes the step reversible with the numbers intact. The price is that a lane without a predecessor can stand in the next section until it is resumed, and whether the editor or an export minds that still has to be checked.

The comparison stays exact. A value of 20.5 on a 20 m section is still a request for 0.5 m more and not a boundary hit, and I add no tolerance, because any threshold would be a guess about what users mean. Remainders in a longer chain come from a float subtraction, so an odd decimal value may miss equality by a tiny amount there. That is already how the setter compares lengths, and I leave it.

Tests should pin the round trip first: 35 to 20 to 35 over two sections, checking Stauraum, Ende and that no section or lane is added. A second case sets 35 on the three-section chain and expects the middle lane to become the end. A third builds A and B as described and checks that a greater value on A gives A its own continuation while B's Stauraum does not move. A last one sets the own length on a single-section lane with Ende false and expects the flag to stay as it is.

@@ -6,7 +6,8 @@
  * points to. It derives a queue length (Stauraum) by following lanes from section to section
  * through matching lane numbers. Setting Stauraum reshapes the exit by setting, extending or
  * splitting section lengths, inserting new sections and cloned lanes through the two private
- * create helpers.
+ * create helpers. A length equal to the lane's own section ends the lane at the section
+ * boundary; a greater length set later resumes the lane left behind that boundary.
  */
 using com.telririo.configfwk.datamodel;
 
@@ -35,7 +36,8 @@
     /// <summary>
     /// Lane number at the start of the section. A lane in the following section continues this one
     /// when its SpurNrStart equals this lane's SpurNrZiel; Stauraum walks from section to section
-    /// by this rule.
+    /// by this rule. A lane with Ende set is not continued, even if a lane with the matching
+    /// number still stands in the following section; setting a greater Stauraum can resume it.
     /// </summary>
     private int spurNrStartField;
     private int spurNrZielField;
@@ -392,6 +394,46 @@
 			this.SpurNrZiel = nextFahrstreifen.SpurNrStart;			
 			
 			return nextFahrstreifen;
+		}
+		
+		/// <summary>
+		/// Finds the lane of the following section that continues this lane, or null when there is
+		/// none. For a running lane only the number counts: SpurNrStart there must equal SpurNrZiel
+		/// here. An ended lane may hold an outdated SpurNrZiel, so it only gets a lane that is
+		/// free, which means one that does not begin there and does not continue a neighbour.
+		/// </summary>
+		private Fahrstreifen findNextFahrstreifen(AbschnittAusfahrt abschnitt, AbschnittAusfahrt nextAbschnitt)
+		{
+			Fahrstreifen nextFahrstreifen = null;
+			
+			foreach (Fahrstreifen f in nextAbschnitt.FahrstreifenList)
+			{
+				if (f.SpurNrStart != SpurNrZiel)
+					continue;
+				
+				if (Ende && (f.Beginn || continuesOtherFahrstreifen(abschnitt, f)))
+					continue;
+				
+				// If several lanes match, the last one found is used.
+				nextFahrstreifen = f;
+			}
+			
+			return nextFahrstreifen;
+		}
+		
+		/// <summary>
+		/// Tells whether a lane of the given section other than this one runs on into
+		/// nextFahrstreifen. Lanes with Ende set do not count.
+		/// </summary>
+		private bool continuesOtherFahrstreifen(AbschnittAusfahrt abschnitt, Fahrstreifen nextFahrstreifen)
+		{
+			foreach (Fahrstreifen f in abschnitt.FahrstreifenList)
+			{
+				if ((f.ConfigID != this.ConfigID) && !f.Ende && (f.SpurNrZiel == nextFahrstreifen.SpurNrStart))
+					return true;
+			}
+			
+			return false;
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -466,8 +508,9 @@
 			// Only positive values on lanes in an exit section change anything. A section of
 			// length 0 simply takes the value. A shorter section keeps its length and pushes the
 			// rest into the matching lane of the next section, creating section or lane as needed.
-			// A longer section is split at the value, and an equal length leaves everything as it
-			// is.
+			// An ended lane is resumed that way if its old continuation is still free. A longer
+			// section is split at the value. With an equal length the lane ends at the section
+			// boundary; its continuation stays in the next section and can be resumed later.
 			set
 			{
 				if (value > 0)
@@ -492,13 +535,11 @@
 								nextAbAusfahrt = createNextAbschnitt (abAusfahrt);
 							}	
 							
-							foreach (Fahrstreifen f in nextAbAusfahrt.FahrstreifenList)
-							{
-								// If several lanes match, the last one found is used.
-								if (f.SpurNrStart == SpurNrZiel)
-								{
-									nextFahrstreifen = f;
-								}
+							nextFahrstreifen = findNextFahrstreifen (abAusfahrt, nextAbAusfahrt);
+							
+							if ((nextFahrstreifen != null) && Ende) //beendeter Fahrstreifen wird wieder fortgesetzt
+							{
+								this.Ende = false;
 							}
 							
 							if (nextFahrstreifen == null) //nur wenn nicht vorhanden: nextFahrstreifen erstellen
@@ -511,6 +552,14 @@
 							// is still 0 m it becomes 30; otherwise that lane repeats the same
 							// comparison.
 							nextFahrstreifen.Stauraum = value - abAusfahrt.Length_m;
+						}
+						else if (abAusfahrt.Length_m == value) //Staulaenge endet genau an der Abschnittsgrenze
+						{
+							// Only a lane that really reads longer than the value has to be ended.
+							if (Stauraum > value)
+							{
+								this.Ende = true;
+							}
 						}
 						else if (abAusfahrt.Length_m > value) //Staulaenge wird verkleinert: Abschnitt wird aufgeteilt
 						{
